AIMusicTrigger treats its linked entity as permanent once found. If the link later becomes empty, the music checks still go to it for an entity. If the link moves to another entity, the old one's death can still stop the music, while the new one's death does nothing. After a death has stopped the music, playing the trigger again can stay silent if the same track is called for. The music should follow whichever entity the link currently holds, leave the track alone while there is none, and start properly when played again, because entities die and get replaced during play.

TryFindEntity does two jobs: it reports whether the link holds an entity, and it hooks OnEntityKilled to that entity's health. TrySetMusic calls it only while HasFoundEntity is false. Once a lookup succeeds the flag stays true, so the question "is there an entity, and is it the same one?" is never asked again. That is the root of the problem: a fact that can change is recorded as if it were settled for good.

The code already admits that the fact can change. OnPreDestroy tests HasFoundEntity and then entityLink.HasEntity before it touches the entity, which only makes sense if a link can be empty after a successful lookup. TrySetMusic has no such test. With HasFoundEntity true it reads entityLink.AIEntity straight away, and on an empty link that is probably null, so the check would fail on its first use of the entity, and again on every update after that.

The replaced entity is a quieter case. Say the link holds entity A, and A's health gets the hook. Later the link holds entity B. TrySetMusic picks tracks from B, because it reads the link afresh, but the hook is still on A. If A then dies, OnEntityKilled runs for an entity the music no longer represents. If B dies, nothing in this component hears about it.

Teardown has the same blind spot. OnPreDestroy fetches the health component through the link, so in the A to B case it unsubscribes from B, which was never hooked, and leaves A holding a handler on a trigger that is going away. When the link is empty it unsubscribes from nothing at all. The cure is to remember the health component that was actually hooked, rather than trying to find it again at the end.

So I want two fields in place of the flag: followedEntity, the entity the music was last chosen for, and followedHealth, the component whose event is hooked. TryFindEntity then answers from the link each time it is called. It returns false when there is no entity, and when the entity differs from followedEntity it hands over to a small FollowEntity step that unhooks the old one and hooks the new one. When nothing has changed, the cost is a check of the link and one reference comparison.

I considered keeping HasFoundEntity and resetting it whenever HasEntity turns false. That covers the empty link, but misses a link that goes from A to B between two checks without being seen empty. It would also hook the same entity twice if the link lost it and then regained it, because TryFindEntity subscribes on every success. Comparing against the remembered entity handles both without a special case.

The next question is what the music should do while the link is empty. Stopping it is tempting, but the header says the death event can stop the music, so there are setups where a death is meant to leave it playing, and an entity that disappears after dying would then cut it off anyway. Leaving the current track alone is the more careful choice. The trigger keeps playing and picks again as soon as the link holds something.

For the same reason I keep the death hook while the link is empty. The track still playing was chosen for the entity followed last, so if that entity dies a moment after the link lets go of it, its death should count as it does now. The hook moves only when a different entity takes over, and goes away entirely when the trigger is destroyed.

A pending choice must not survive either situation. nextTrack holds the last choice, and the comment above the comparison says that a target without a combat component leaves it at its previous value. If B is such an entity, it would inherit whatever was pending for A. Dropping nextTrack to None on an empty link and on a change of entity prevents that. The existing test for None then skips the start, so the track already playing is untouched. The field's comment has to mention this, since it currently says only that a choice stays pending.

There is one more leftover in the death and replacement sequence. When TryStopMusic stops the track it clears isPlaying but not currentTrack. Suppose the trigger is playing Combat, the entity dies and the music stops, and then Play is called when the entity calls for Combat. Under the present lines nextTrack is Combat and currentTrack is still Combat, so nextTrack != currentTrack is false and no track starts, although the trigger should be playing. If currentTrack is cleared where StopTrack is called, the comparison becomes Combat against None and the track starts. The clear belongs inside that branch, because when the manager is playing something else this component has stopped nothing.

The swap itself can be traced with values. The link holds A, currentTrack is Idle, and the link changes to B, which has a target and a combat component that is not enraged. Both now and afterwards the next check picks Combat from B. The difference is in the hooks: at present A's health still holds the handler and B's does not, while afterwards FollowEntity has taken it off A and put it on B before the choice is made. If B also calls for Idle, the comparison is Idle against Idle and the track carries on without a restart, which is what a listener would expect.

With an empty link and currentTrack at Combat, the present code goes on to entityLink.AIEntity and probably throws. Afterwards TryFindEntity returns false, nextTrack is None, the block that uses the entity is skipped and Combat keeps playing. If A comes back, it is the same reference as followedEntity, so nothing is hooked a second time and the choice simply resumes.

The comparisons use ReferenceEquals on purpose. If these types are Unity objects, which is likely, the overloaded equality treats a destroyed object as null. A plain null check on followedHealth would then skip the unsubscribe for a health component already destroyed, even though its event still holds the handler. Comparing bare references keeps the bookkeeping honest. Removing a handler from a destroyed component only touches its managed event, so it should be safe, though it still has to be checked that OnKilled is an ordinary event.

Tests should pin down five things. Emptying the link while playing must neither throw nor change the track, and linking an entity again must resume the choice. After a swap, the old entity's death must leave the music alone and the new one's must reach the handler exactly once. Playing again after a death must start the track even when it is the same one. Destroying the trigger with an empty link must leave no handler on the last entity's health. An entity without a health component must still count as found, as it does today.

@@ -2,9 +2,10 @@
  * Plays music for a linked AI entity based on its state. While playing, each update checks whether
  * the entity has a target and whether it is enraged. It switches between the idle, combat and
  * enraged tracks only when that choice changes. Play starts these checks and wakes the component,
- * and Stop ends them and lets it sleep. The entity is looked up lazily, and its death event can
- * stop the music. Only the playing flag is saved, so a load restarts the checks and picks the
- * track from the entity's state at that time.
+ * and Stop ends them and lets it sleep. The link is read again on every check, so the music
+ * follows whichever entity it holds at that moment; while it is empty the track is left alone.
+ * The death event of the entity followed last can stop the music. Only the playing flag is saved,
+ * so a load restarts the checks and picks the track from the entity's state at that time.
  */
 using System;
 using UnityEngine;
@@ -36,16 +37,25 @@
         private PhaseTracks currentTrack;
         /// <summary>
         /// Track chosen but not yet started. If its asset is unassigned it stays pending, and
-        /// TrySetMusic retries it on every update.
+        /// TrySetMusic retries it on every update. It is dropped when the link is empty or has
+        /// moved to another entity.
         /// </summary>
         private PhaseTracks nextTrack;
+        /// <summary>
+        /// Entity the music was last chosen for. It is kept while the link is empty, because the
+        /// current track still belongs to it, and changes only when the link holds another entity.
+        /// </summary>
+        private AIEntity followedEntity;
+        /// <summary>
+        /// Health component whose death event is hooked, or null when the followed entity has
+        /// none. It is stored so the hook can be removed after the link has let go of the entity.
+        /// </summary>
+        private EntityHealth followedHealth;
         private bool playedIdleMusic;
         private bool playedCombatMusic;
         private bool playedEnrageMusic;
 
         private const string loadID = "ai_music";
-
-        private bool HasFoundEntity { get; set; }
 
         public string LoadID { get { return loadID; } }
 
@@ -83,9 +93,9 @@
 
         protected override void OnInitialize()
         {
-            // The entity may not be linked yet at initialization; TrySetMusic keeps retrying the
-            // lookup until it succeeds.
-            HasFoundEntity = TryFindEntity();
+            // The entity may not be linked yet at initialization; TrySetMusic repeats the lookup
+            // on every check. Looking now hooks the death event of an entity already there.
+            TryFindEntity();
             SaveLoadManager.AddSaveComponent(gameObject, this);
         }
 
@@ -99,19 +109,55 @@
 
         private bool TryFindEntity()
         {
-            if(entityLink && entityLink.HasEntity)
-            {
-                // A missing health component still counts as found; only the death hook is
-                // skipped.
-                if(entityLink.AIEntity.TryGetComponent(EntityComponentFlags.Health, out EntityHealth health))
-                {
-                    health.OnKilled += OnEntityKilled;
-                }
-
-                return true;
-            }
-
-            return false;
+            if(!entityLink || !entityLink.HasEntity)
+            {
+                // Nothing to choose a track for. The current track and the death hook stay with
+                // the entity followed last; only a pending choice is dropped.
+                nextTrack = PhaseTracks.None;
+                return false;
+            }
+
+            AIEntity aiEntity = entityLink.AIEntity;
+
+            // An entity that left the link and came back is still hooked, so only a different
+            // one is followed anew.
+            if(!ReferenceEquals(aiEntity, followedEntity))
+            {
+                FollowEntity(aiEntity);
+            }
+
+            return true;
+        }
+
+        private void FollowEntity(AIEntity aiEntity)
+        {
+            // Comes first, so the death of the previous entity can no longer stop the music
+            // chosen for this one.
+            UnfollowEntity();
+            followedEntity = aiEntity;
+
+            // A missing health component still counts as found; only the death hook is skipped.
+            if(aiEntity.TryGetComponent(EntityComponentFlags.Health, out EntityHealth health))
+            {
+                health.OnKilled += OnEntityKilled;
+                followedHealth = health;
+            }
+        }
+
+        private void UnfollowEntity()
+        {
+            // Compares the bare reference, because a destroyed component can equal null while its
+            // event still holds the handler.
+            if(!ReferenceEquals(followedHealth, null))
+            {
+                followedHealth.OnKilled -= OnEntityKilled;
+            }
+
+            followedHealth = null;
+            followedEntity = null;
+
+            // A choice made for this entity must not be carried over to the next one.
+            nextTrack = PhaseTracks.None;
         }
 
         protected override void OnUpdate(float deltaTime)
@@ -158,14 +204,11 @@
 
         private void TrySetMusic()
         {
-            if(!HasFoundEntity)
-            {
-                HasFoundEntity = TryFindEntity();
-            }
-
-            if(HasFoundEntity)
-            {
-                AIEntity aiEntity = entityLink.AIEntity;
+            // Looked up on every check, since the link can lose its entity or be given another
+            // one while the music is playing.
+            if(TryFindEntity())
+            {
+                AIEntity aiEntity = followedEntity;
 
                 //Decide which track we should be playing based on what action we're doing.
                 //in combat? use the appropriate music, otherwise go to idle.
@@ -189,7 +232,8 @@
             // Example: the current track is Combat and the entity becomes enraged, so nextTrack is
             // Enraged, which differs. The enraged asset's id is played and nextTrack resets to
             // None. With a target but no combat component, nextTrack keeps its previous value and
-            // nothing changes.
+            // nothing changes. An empty link leaves nextTrack at None, so the current track also
+            // stays as it is.
             if (nextTrack != PhaseTracks.None && nextTrack != currentTrack)
             {
                 if(TryGetMusicId(nextTrack, out string id))
@@ -255,6 +299,9 @@
                 if(ContainsAssetId(GameManager.MusicManager.TrackId))
                 {
                     GameManager.MusicManager.StopTrack();
+                    // Forgotten together with the music, so a later Play starts the track even if
+                    // the entity calls for the same one again.
+                    currentTrack = PhaseTracks.None;
                     // isPlaying is cleared only when the track was actually stopped here;
                     // otherwise updates continue.
                     isPlaying = false;
@@ -292,15 +339,9 @@
         {
             TryStopMusic();
 
-            // Unsubscribes only if the lookup succeeded, which matches where TryFindEntity
-            // subscribed.
-            if (HasFoundEntity && entityLink.HasEntity)
-            {
-                if (entityLink.AIEntity.TryGetComponent(EntityComponentFlags.Health, out EntityHealth health))
-                {
-                    health.OnKilled -= OnEntityKilled;
-                }
-            }
+            // Unsubscribes from the health component that was actually hooked, even if the link
+            // is empty or holds another entity by now.
+            UnfollowEntity();
 
             // Pairs with the AddSaveComponent call in OnInitialize.
             SaveLoadManager.RemoveSaveObject(gameObject);
